When a request file is wrong, the example program gives the user almost nothing to go on. A file whose root element does not match the chosen operation, or that carries a value the serializer rejects, ends as "Erro: There is an error in XML document (1, 2)." The actual cause, such as which element was not expected or which value was bad, is lost, and so is the name of the file. The error output should say which file failed, what root was found against what type was expected, and the underlying cause of any wrapped exception.

Right now `Le<T>` hands the file stream straight to `XmlSerializer.Deserialize`, and `Main` catches every exception and prints only `ex.Message`. That is a bad fit for `XmlSerializer`. It wraps almost every failure in an `InvalidOperationException` whose message is only a position, "There is an error in XML document (line, column).", and it keeps the real cause in `InnerException`. For a root mismatch the inner message is the one that says which element was not expected. For a bad value it says which string could not be converted. The catch in `Main` throws both away.

Here is an example. Suppose someone runs the `enviar` operation with a file meant for `consultar-lote`. The root is then `BeltaroConsultarLoteRpsEnvio`, but the code asks for a `BeltaroEnviarLoteRpsEnvio`. Today the output after the version lines is a single "Erro: There is an error in XML document (…)." with a line and column and nothing else. The doc comment on `Le` promises that "Main reports it", and that is only true in the narrowest sense. This is the program's main job as an example: reading a request in the national layout and passing it to the right operation. Picking the wrong envelope for an operation is the most likely mistake a user of this example will make, so it should get the clearest message.

I want to fix this in two places, because there are two separate losses. The first is in `Main`. The error line should carry the inner messages after the outer one. I will add a small `Detalhe` helper that walks the `InnerException` chain and joins the messages with " -> ". This helps with serializer errors, and it probably helps with plug-in failures too, since network and crypto exceptions often wrap their cause the same way. Exit code 1, the "Erro: " prefix and writing to standard error all stay as they are.

The second is in `Le`. It should check the root before it deserializes. `XmlSerializer.CanDeserialize` takes an `XmlReader` and tells whether the reader sits on a root the serializer accepts. When it says no, the reader is on the root, so `LocalName` and `NamespaceURI` give exactly what was found. I can then throw an `InvalidDataException` that names the file, the root and its namespace, and `typeof(T).Name`. I also considered relying only on the inner-exception chain, which would show the "was not expected" text. But that text depends on the runtime's wording and says nothing about which type was wanted. The explicit check can name both sides.

To use `CanDeserialize`, `Le` needs its own reader in place of the plain stream. I don't want valid files to behave any differently. So I will build an `XmlTextReader` over the same `File.OpenRead` stream, with the settings the serializer probably uses itself when given a stream: significant whitespace only, normalization on, and no resolver. Then `Deserialize(XmlReader)` should produce the same object it produces today. The missing-file case stays outside the new `try`, so `File.OpenRead` still throws its own `FileNotFoundException` with the path in it. Both readers sit in `using` statements, so the stream is still closed when reading ends.

Inside the `try` there are two other failures to wrap. An `XmlException` can come straight from `CanDeserialize` when the document is malformed before or at the root. An empty file probably lands here too, with a "root element is missing" message. Later failures come out of `Deserialize` as `InvalidOperationException`. I will wrap each one in an `InvalidDataException` that carries the file name and a short description, and keep the original as `InnerException`. `Detalhe` then prints the whole chain, so the wrapper adds the file name and intent without repeating the inner text. The `InvalidDataException` thrown for a wrong root is not caught by either handler, because it derives from neither `XmlException` nor `InvalidOperationException`. That matters here, and the order of the catch clauses doesn't change it.

With the new lines, the wrong-envelope example gives one message. It reads "Erro: pedido.xml: elemento raiz <BeltaroConsultarLoteRpsEnvio> no namespace '…' não serve para BeltaroEnviarLoteRpsEnvio", with the file's own namespace in place of the dots. Now take a file with the right root but a value the serializer cannot convert. It gives "Erro: pedido.xml: conteúdo inválido para BeltaroEnviarLoteRpsEnvio", then " -> There is an error in XML document (…).", then " -> " followed by the conversion message. Today it gives only the middle part. A plain usage error has no inner exception, so its output does not change at all.

Three comments become false or incomplete, and I will fix them. The first is the summary on `Le`, which has to describe the root check, the wrapping and the unchanged missing-file behaviour. The second is the comment in the catch, which has to say the message now includes the inner causes. The third is the comment above the `switch`, which should say that a request whose root does not match the operation is rejected before the plug-in is called. That was already true, since `Le` runs as an argument, but now the rejection names the mismatch.

A test should pin down four cases. A wrong root must exit with code 1 and a message that contains both the found root name and the expected type name. A bad value must show at least two " -> " separators. A valid request must still reach the plug-in with the same deserialized object. A missing request file must still report the file-not-found message without any wrapper text.

@@ -30,8 +30,9 @@
                 var certificado = args.Length > 3 ? System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadPkcs12FromFile(args[3], args.Length > 4 ? args[4] : null) : null;
                 string resposta = null;
                 // Each case reads args[1] as the envelope type of its operation and sends it to
-                // the URL in args[2]. An unknown operation name throws and lands in the catch
-                // below.
+                // the URL in args[2]. A request whose root does not match that type is rejected
+                // by Le before the plug-in is called, with a message naming both. An unknown
+                // operation name throws and lands in the catch below.
                 switch (args[0])
                 {
                     case "enviar":
@@ -63,24 +64,57 @@
             catch (System.Exception ex)
             {
                 // Any failure ends as one message on standard error with exit code 1, including
-                // the usage error, a bad file or an exception from the plug-in. Success prints the
+                // the usage error, a bad file or an exception from the plug-in. The message
+                // carries the messages of the inner exceptions after the outer one, because
+                // wrappers such as XmlSerializer keep the real cause there. Success prints the
                 // answer and returns 0.
-                System.Console.Error.WriteLine("Erro: " + ex.Message);
+                System.Console.Error.WriteLine("Erro: " + Detalhe(ex));
                 return 1;
             }
         }
 
         /// <summary>
         /// XmlSerializer expects a root element named after T in the nfsetipos namespace, because
-        /// XmlRoot gives no ElementName. Any other root, or a missing file, throws, and Main
-        /// reports it. The file stream is closed once reading ends.
+        /// XmlRoot gives no ElementName. The root is checked before reading, so a file with any
+        /// other root throws an InvalidDataException naming the file, the root found and the type
+        /// expected. Malformed XML and values the serializer rejects also throw an
+        /// InvalidDataException with the file name, keeping the original as InnerException. A
+        /// missing file still throws from File.OpenRead. Main reports all of these. The file
+        /// stream is closed once reading ends.
         /// </summary>
         private static T Le<T>(string arquivo)
         {
+            var serializador = new System.Xml.Serialization.XmlSerializer(typeof(T));
             using (var leitor = System.IO.File.OpenRead(arquivo))
+            using (var xml = new System.Xml.XmlTextReader(leitor) { WhitespaceHandling = System.Xml.WhitespaceHandling.Significant, Normalization = true, XmlResolver = null })
             {
-                return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(leitor);
+                try
+                {
+                    if (!serializador.CanDeserialize(xml))
+                        throw new System.IO.InvalidDataException(arquivo + ": elemento raiz <" + xml.LocalName + "> no namespace '" + xml.NamespaceURI + "' não serve para " + typeof(T).Name);
+                    return (T)serializador.Deserialize(xml);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new System.IO.InvalidDataException(arquivo + ": XML malformado", ex);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.IO.InvalidDataException(arquivo + ": conteúdo inválido para " + typeof(T).Name, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first,
+        /// separated by " -> ".
+        /// </summary>
+        private static string Detalhe(System.Exception ex)
+        {
+            var texto = new System.Text.StringBuilder(ex.Message);
+            for (var interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                texto.Append(" -> ").Append(interna.Message);
+            return texto.ToString();
         }
     }
 }
